The postfix rule's Parse method does everything at once: it picks the operand by token type, checks for an index suffix, builds source spans and operation nodes inside a nested loop, and raises the missing-operand error. The suffix codes 91 and 134 stand there as bare numbers, and the token list is cast afresh at each lookup. Rework it so that choosing an operand, applying one index and reading a token can each be read and changed separately, and the two suffix codes explain themselves. Parse results, spans, errors and the public surface must stay as they are.

Parse in PostfixRule has two jobs that hardly touch each other. First it looks at the type of the token at index and lets one of the RuleRegistry rules parse an operand, with NotRule as the default. Then, if the operand is not null, it looks at the token behind it and, when that token has type 91, wraps the operand in one BinaryOperation per index suffix. All of this sits in a single body, and the part that builds the nodes is the most deeply nested code in it.

The cost shows in the loop. To see what one suffix does, I have to read past two InitializeStatics calls, a span whose two ends are both fetched through a cast on resolver.GetTokens().get, a local that exists only to hold 134, and another local for the index value. The important facts are that the index is the first operand, the value so far is the second, and the span always begins at the operand's first token. Those deserve a place of their own instead of being spread over eight lines inside a while.

I want three small private static helpers and a Parse that reads as the outline. ParseOperand takes the first token and holds the existing switch. ApplyIndex takes the value so far, the index value and the two boundary tokens, and returns the new node. TokenAt does the list lookup with its cast. Parse keeps the order of events: read the first token, parse the operand, test for a suffix, loop, and throw if there is no operand.

I considered turning the switch into a table from token type to rule. It would be shorter, but it would copy the registry's values at whatever moment the table is built, while the switch reads RuleRegistry each time an operand is parsed. Since ReferenceRule is itself assigned a new PostfixRule, the registry and this class are probably initialised close together, and a table could capture a rule before it is assigned. Keeping the switch avoids that question altogether, so it moves into ParseOperand with its cases untouched.

For the numbers, I name only the two that belong to suffixes: IndexOpenType for 91 and IndexOperatorCode for 134. The operand types are different, because each case label already stands next to the rule it selects, as the default does with NotRule, and a name would mostly repeat the rule's name. The suffix codes have no such neighbour: 91 is a bare comparison, and 134 is explained only by a local called operatorCode. Both constants are private, so nothing new becomes reachable from outside.

Take an operand that starts at index 0 and has length 1, followed by two suffixes of three tokens each. Today position starts at 1, the token there has type 91, and the loop moves position to 4 and then to 7. The first node gets code 134 and a span from token 0 to token 3, and the second gets the same code, the first node as its second operand, and a span from token 0 to token 6. With the helpers, position takes the same values, ApplyIndex receives token 0 with TokenAt(3) and then with TokenAt(6), and the nesting is identical.

Now take an operand of length 1 at index 5 whose following token has some other type, say 400. At present the comparison with 91 is false at position 6 and no node is built. Afterwards the comparison with IndexOpenType is false at the same position, so the loop is skipped just the same. If the operand's rule returns null, ParseOperand passes that null on, the slot check fails, and Parse reaches the same throw of ExpressionExpected with the token read at index before the operand was parsed.

One detail differs underneath. The span's first token is currently looked up again for every suffix, whereas I pass the token Parse already holds. Those are the same object as long as no rule alters the token list while parsing, which would probably break the position arithmetic anyway. Similarly, next.GetEvaluable() now runs just before the span is built instead of just after, which matters only if that getter has side effects; it is probably a plain read, but it is worth a glance. SourceSpan.InitializeStatics and BinaryOperation.InitializeStatics still run before their constructors.

I leave the lookup behind the operand without a bounds check, as it is now. TokenAt calls get with the same position, so an operand that ends the list without a closing token fails where it fails today. Adding a guard there would change what a caller sees and is a separate decision. Parse keeps its signature and the constructor is not affected, so creating a PostfixRule for ReferenceRule works as before. The comments need care too: the header should point to the methods that now do the work, and the remark about type 91 should speak of opening an index suffix.

Tests should pin the structure, since that is what a slip would damage. The most telling case is an operand with two suffixes, checking that the outer node holds its own index first and the inner node second, that both spans start at the operand's first token, and that they end at the last token of their own suffix. Swapping value and indexValue in the ApplyIndex call would still compile, as both are Evaluable, so that order needs an explicit assertion. An operand without a suffix and a null operand, checked for the token carried by the error, cover the other two paths.

@@ -1,8 +1,9 @@
 /*
  * Parses one operand chosen by its first token's type, then any index suffixes after it. The
- * switch hands each listed type to a RuleRegistry rule and sends every other type to NotRule.
- * Index suffixes are folded into BinaryOperation nodes with code 134, with the index first and the
- * value so far second. A null operand throws ExpressionExpected at the first token.
+ * switch in ParseOperand hands each listed type to a RuleRegistry rule and sends every other type
+ * to NotRule. Parse folds the index suffixes through ApplyIndex into BinaryOperation nodes, with
+ * the index first and the value so far second. A null operand throws ExpressionExpected at the
+ * first token.
  */
 #region
 
@@ -18,6 +19,12 @@
 {
 	public class PostfixRule : ParseRule
 	{
+		// The token type that opens an index suffix.
+		private const int IndexOpenType = 91;
+
+		// The operator code of the BinaryOperation that applies an index to a value.
+		private const int IndexOperatorCode = 134;
+
 		public static void InitPostfixHook()
 		{
 		}
@@ -26,9 +33,10 @@
 		{
 		}
 
-		public override EvaluableSlot Parse(int index, IdentifierResolver resolver)
+		// Parses the operand alone, with the rule chosen by the type of its first token. A null from
+		// that rule is passed on; the suffixes and the error are left to Parse.
+		private static EvaluableSlot ParseOperand(Token token, int index, IdentifierResolver resolver)
 		{
-			Token token = (Token)resolver.GetTokens().get(index);
 			EvaluableSlot slot;
 			switch (token.getType())
 			{
@@ -58,26 +66,26 @@
 				slot = RuleRegistry.NotRule.Parse(index, resolver);
 				break;
 			}
+			return slot;
+		}
+
+		public override EvaluableSlot Parse(int index, IdentifierResolver resolver)
+		{
+			Token token = TokenAt(index, resolver);
+			EvaluableSlot slot = ParseOperand(token, index, resolver);
 			if (slot != null)
 			{
 				int position = index + slot.GetIndex();
-				// When the token after the operand is not type 91, the index loop is skipped and the
-				// slot is returned as parsed.
-				if (((Token)resolver.GetTokens().get(position)).getType() == 91)
+				// When the token after the operand does not open an index suffix, the index loop is
+				// skipped and the slot is returned as parsed.
+				if (TokenAt(position, resolver).getType() == IndexOpenType)
 				{
 					Evaluable result = slot.GetEvaluable();
 					EvaluableSlot next;
 					while ((next = RuleRegistry.IndexRule.Parse(position, resolver)) != null)
 					{
 						position += next.GetIndex();
-						SourceSpan.InitializeStatics();
-						// Each span starts at the operand's first token and ends at the last token
-						// of the latest suffix, so outer operations cover wider spans.
-						SourceSpan span = new SourceSpan((Token)resolver.GetTokens().get(index), (Token)resolver.GetTokens().get(position - 1));
-						BinaryOperation.InitializeStatics();
-						int operatorCode = 134;
-						Evaluable indexValue = next.GetEvaluable();
-						result = new BinaryOperation(operatorCode, indexValue, result, span);
+						result = ApplyIndex(result, next.GetEvaluable(), token, TokenAt(position - 1, resolver));
 					}
 					// The slot is updated in place with the total length of the operand plus all
 					// suffixes.
@@ -88,6 +96,22 @@
 			throw FormulaParserException.create(ReportErrorCode.ExpressionExpected, true, token, new object[0]);
 		}
 
+		// Wraps the value so far in the operation for one index suffix. The span starts at the
+		// operand's first token and ends at the last token of that suffix, so outer operations cover
+		// wider spans.
+		private static Evaluable ApplyIndex(Evaluable value, Evaluable indexValue, Token first, Token last)
+		{
+			SourceSpan.InitializeStatics();
+			SourceSpan span = new SourceSpan(first, last);
+			BinaryOperation.InitializeStatics();
+			return new BinaryOperation(IndexOperatorCode, indexValue, value, span);
+		}
+
+		private static Token TokenAt(int position, IdentifierResolver resolver)
+		{
+			return (Token)resolver.GetTokens().get(position);
+		}
+
 		static PostfixRule()
 		{
 			ParseRule.EnsureInitialized();
